A friend row cannot safely be filled a second time for another friend, because parts of the previous one can stay on it. An unrecognised job or quality keeps the old sprite, an avatar that finishes loading late replaces the newer one, and a pet with no attributes raises an exception. Changing a row's index also leaves its pet icon on the old UID. Make each row show only its latest data: hide an unknown job, quality frame or missing element, show the default avatar until the right picture loads, and keep the icon's UID current.

The row is a set of independent setters, and each writes only what it has a rule for. That is fine for a row filled exactly once with expected data. It breaks down when the same row is filled again, because a setter with no rule for the new value leaves the old widget state alone. I want one guarantee: after a refill, nothing on the row comes from the previous friend.

The job display is the simplest case. The switch on Job_ID covers 1 to 4 and has no default. If a row shows job 2, it has sprite Common_Partner_Property10 and the text for "Magic". Refill it with job 9 and no case matches, so the new pet is presented as a magic pet. With the new code, 9 has no entry, the job icon is disabled and the label is empty. Refilling with job 1 afterwards enables the icon again with Common_Partner_Property13 and the "Power" text.

Quality has the same gap with a twist. The frame is enabled before the switch, case 1 disables it, and cases 2 to 6 set a sprite and a colour tag. Take quality 3 followed by 7: the frame is enabled, nothing matches, and Icon_Tensei_B03 stays around a pet whose name carries no colour. Under the new code 7 is treated like 1, with no frame and a plain name. Quality 3 itself still gives Icon_Tensei_B03 and the [87CEFA] prefix.

I could add a default branch to both switches. But the branches differ only in two strings each, and the hidden state would then be written once for quality 1 and again for the unknown case. A small table per concept makes the question simply whether there is an entry. Quality 1 is left out of its table deliberately, and the comment there says so, since someone may otherwise add it as an apparent omission. All the sprite names, text keys and colour tags carry over as they are.

The avatar is the more interesting problem, because it involves time. SetFriendPic starts a download and the result arrives later in DownloadPlayerIconCompleted, which assigns whatever texture it is given. Suppose a row is asked for picture A and then, before A arrives, is given an empty URL. Today the default is restored and no download starts, but A's completion still lands and puts A's face on a friend who has no picture. Two downloads finishing in reverse order go wrong in the same way.

The completion handler already converts userState to an integer, while the request passes null, so the value is never useful. I give each SetFriendPic call a number, pass it as the state and compare it on completion. In the example, A carries 1, the empty call moves the counter to 2, and A's result is dropped because 1 is not 2. The counter is raised before the download starts, so a manager that answers immediately is handled too. I assume DownloadMgr hands the state back untouched, which the handler's signature strongly suggests but which still has to be checked.

Matching the keys of successPath against the URL is the other obvious approach. I avoid it because I would have to assume that those keys are the exact strings passed in, when they may well be local paths. A request number needs no such assumption. The handler is public, so a null state keeps its old meaning and counts as current; another direct caller would not suddenly be ignored.

Dropping late results is not enough, because the old face also stays up while the new one loads, and stays for good if the load fails. So a new URL puts the default avatar back at once. The exception is the URL whose picture is already on screen: clearing it would only make it flicker. That call still starts a download as before, and if it fails the picture remains, which is right because it belongs to the same address. A result that is not a Texture2D is now skipped, where today the failed cast assigns null.

There is a quieter loss in the same handler. It ignores the texture whenever PlayerIcon_UI is null, and that field is only filled in Awake. A row filled while inactive, whose download completes before it is activated, never gets its picture. Looking the widget up on demand fixes that, but the default texture must then be read at the first lookup and never again. If Awake read it unconditionally, it could record a friend's face as the default. One helper does both, and Awake calls it.

On-demand lookup brings one hazard. The null check on the widget also protected against a completion arriving after the row was destroyed, and looking up a child on a destroyed row would throw. The handler therefore first tests whether the component itself still exists, using Unity's null comparison, which is true for a destroyed object even though the managed reference is alive.

The element icon reads petElementInfo[0] directly, so an empty list raises an exception and the sprite never changes. The page that fills the rows calls setElement as the last step for each friend, so the rest of that row is already set by then, though the exception would still escape to the caller. A pet without attributes now hides the icon, and a later pet with attributes enables it again. I leave a null list alone, since nothing suggests that it is a legitimate way to say there are none.

The index is the last piece of leftover state. OnClick probably uses the current ListIndex, but the pet icon receives its UID only when the icon is set. Moving a row from index 3 to 5 with SetIndex alone leaves the icon at -3. SetIndex now passes the value on immediately, so the icon holds -5. The page calls SetIndex with i + 1 before the other setters, so its rows end with the same UID as today; the icon merely receives it twice. I take it that assigning UID on PetIconPress has no costly side effect, which is worth a quick look.

No public method changes its name or parameters, so the page keeps compiling and valid data ends up looking the same. What people may notice is that a brand-new row with an unknown job no longer shows the sprite and text from the prefab. That is intended, since those defaults say nothing true about the pet.

Tests should fill one row twice and look at the second state: job 2 then 9 then 1, quality 3 then 7 then 3, an attribute list then an empty one. For avatars, they should complete requests out of order, complete one after an empty URL, fail the second of two different URLs, and repeat the same URL. Two more cases matter: completion before Awake, after which an empty URL must still restore the prefab texture, and completion after the row is destroyed, which must do nothing.

@@ -2,10 +2,14 @@
  * Drives one friend row in a list: it fills NGUI child widgets with a pet's name, icon, job,
  * quality frame, level, star count, element and equipment, plus the friend's name, avatar picture
  * and friendship value. Awake caches the children by name, and every setter looks its widget up
- * again if the field is still null, so setters still work if called before Awake. SetIndex must
- * come before SetPetInfo, because setIcon_UI and OnClick both store the negated ListIndex as a pet
- * UID. A click writes that negative UID to ProcessingInfo and asks the Page1 three parents up to
- * show its box.
+ * again if the field is still null, so setters still work if called before Awake. SetIndex and
+ * SetPetInfo may come in either order, because both hand the negated ListIndex to the pet icon as
+ * its UID. A click writes that negative UID to ProcessingInfo and asks the Page1 three parents up
+ * to show its box.
+ *
+ * A row can be filled again for another friend. Whatever the new data has no picture for (an
+ * unknown job or quality, a pet without attributes, an avatar that is still loading or fails to
+ * load) is hidden or set back to the default, so nothing of the previous friend stays on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +44,39 @@
 	
 	// 預設圖示
 	Texture BradeTecIcon = null;
+	
+	// Number of the latest SetFriendPic call; a download that carries another number is ignored.
+	int PicRequest = 0;
+	
+	// URL given to the latest SetFriendPic call.
+	string RequestedPicURL = string.Empty;
+	
+	// URL of the avatar on screen; empty while the default avatar is shown.
+	string ShownPicURL = string.Empty;
+	
+	/// <summary>
+	/// Pet_Job ID to the job icon sprite and the StringMap key of the job label.
+	/// </summary>
+	static readonly Dictionary<int, string[]> JobLooks = new Dictionary<int, string[]>()
+	{
+		{1, new string[]{"Common_Partner_Property13", "Power"}},
+		{2, new string[]{"Common_Partner_Property10", "Magic"}},
+		{3, new string[]{"Common_Partner_Property11", "Far"}},
+		{4, new string[]{"Common_Partner_Property12", "Help"}},
+	};
+	
+	/// <summary>
+	/// Quality_Icon ID to the frame sprite and the color tag of the pet name. Quality 1 has neither
+	/// a frame nor a color, so it is left out on purpose.
+	/// </summary>
+	static readonly Dictionary<int, string[]> QualityLooks = new Dictionary<int, string[]>()
+	{
+		{2, new string[]{"Icon_Tensei_B02", "[ADFF2F]"}},
+		{3, new string[]{"Icon_Tensei_B03", "[87CEFA]"}},
+		{4, new string[]{"Icon_Tensei_B04", "[FFFF00]"}},
+		{5, new string[]{"Icon_Tensei_B05", "[9370DB]"}},
+		{6, new string[]{"Icon_Tensei_B06", "[EE82EE]"}},
+	};
 	
 	/// <summary>
 	/// Position of this row in its list; it is only ever used negated, as a UID, so friend rows
@@ -84,10 +121,7 @@
 		Star_UI = transform.FindChild("StarNum").GetComponent<UILabel>();
 		LV_UI = transform.FindChild("Label_LV").GetComponent<UILabel>();
 		
-		PlayerIcon_UI = transform.FindChild("Texture_PlayerIcon").GetComponent<UITexture>();
-		// Keeps the prefab's own avatar texture so SetFriendPic can put it back when given an
-		// empty URL.
-		BradeTecIcon = PlayerIcon_UI.mainTexture;
+		findPlayerIcon_UI();
 		
 		Equip_UI_List = new List<EquipUnit>(Const.Item_In_Team_Number);
 		
@@ -102,6 +136,8 @@
 	public void SetIndex(int Index)
 	{
 		ListIndex = Index;
+		// The icon may still hold the UID of an earlier index, so it follows at once.
+		setIconUID();
 	}
 	
 	public void SetPetInfo(int ID, int LV)
@@ -146,6 +182,17 @@
 			PetIcon_UI = transform.FindChild("Sprite_PetIcon").GetComponent<UISprite>();
 		
 		PetIcon_UI.spriteName = EntityManager.Instance.PetTable.ReadField_AsString("Icon", ID);
+		setIconUID();
+	}
+	
+	/// <summary>
+	/// Hands the negated ListIndex to the pet icon; called whenever the index or the icon changes.
+	/// </summary>
+	void setIconUID()
+	{
+		if(PetIcon_UI == null)
+			PetIcon_UI = transform.FindChild("Sprite_PetIcon").GetComponent<UISprite>();
+		
 		// For example, row index 3 gives UID -3; ItemIconUnit treats a negative PetUID as "enable
 		// every equip".
 		PetIcon_UI.GetComponent<PetIconPress>().UID = -ListIndex;
@@ -160,26 +207,20 @@
 		if(Job_UI == null)
 			Job_UI = transform.FindChild("Label_Job").GetComponent<UILabel>();
 		
-		// Job IDs 1 to 4 each pick a sprite and a localized label; any other ID leaves the
-		// previous sprite and text unchanged.
-		switch(Job_ID)
-		{
-		case 1:
-        	JobIcon_UI.spriteName = "Common_Partner_Property13";
-			Job_UI.text = StringMap.instance().Get("Power");
-			break;
-		case 2:
-        	JobIcon_UI.spriteName = "Common_Partner_Property10";
-			Job_UI.text = StringMap.instance().Get("Magic");
-			break;
-		case 3:
-        	JobIcon_UI.spriteName = "Common_Partner_Property11";
-			Job_UI.text = StringMap.instance().Get("Far");
-			break;
-		case 4:
-        	JobIcon_UI.spriteName = "Common_Partner_Property12";
-			Job_UI.text = StringMap.instance().Get("Help");
-			break;
+		// An ID without an entry hides the icon and empties the label, so a refilled row does not
+		// keep the job of the previous pet.
+		string[] Look;
+		bool HasLook = JobLooks.TryGetValue(Job_ID, out Look);
+		
+		JobIcon_UI.enabled = HasLook;
+		if(HasLook)
+		{
+			JobIcon_UI.spriteName = Look[0];
+			Job_UI.text = StringMap.instance().Get(Look[1]);
+		}
+		else
+		{
+			Job_UI.text = string.Empty;
 		}
 	}
 	
@@ -195,36 +236,18 @@
 		if(PetQuality_UI == null)
 			PetQuality_UI = transform.FindChild("Sprite_PetQuality").GetComponent<UISprite>();
 		
-		// Re-enabled first so a reused row shows the frame again after an earlier quality-1 pet
-		// hid it.
-		PetQuality_UI.enabled = true;
-		switch(Quality_ID)
-		{
-		case 1:
-			PetQuality_UI.enabled = false;
-			break;
-        case 2:
-            PetQuality_UI.spriteName = "Icon_Tensei_B02";
-            // Each call adds another tag in front of the current name text, so this relies on
-            // setName_UI having rewritten the name first.
-            PetName_UI.text = "[ADFF2F]"+PetName_UI.text;
-			break;
-		case 3:
-            PetQuality_UI.spriteName = "Icon_Tensei_B03";
-            PetName_UI.text = "[87CEFA]"+PetName_UI.text;
-			break;
-		case 4:
-            PetQuality_UI.spriteName = "Icon_Tensei_B04";
-            PetName_UI.text = "[FFFF00]"+PetName_UI.text;
-			break;
-		case 5:
-            PetQuality_UI.spriteName = "Icon_Tensei_B05";
-            PetName_UI.text = "[9370DB]"+PetName_UI.text;
-			break;
-		case 6:
-            PetQuality_UI.spriteName = "Icon_Tensei_B06";
-            PetName_UI.text = "[EE82EE]"+PetName_UI.text;
-			break;
+		// Quality 1 and any ID without an entry hide the frame and leave the name uncolored. A
+		// reused row gets its frame back as soon as the next pet has an entry.
+		string[] Look;
+		bool HasLook = QualityLooks.TryGetValue(Quality_ID, out Look);
+		
+		PetQuality_UI.enabled = HasLook;
+		if(HasLook)
+		{
+			PetQuality_UI.spriteName = Look[0];
+			// Each call adds another tag in front of the current name text, so this relies on
+			// setName_UI having rewritten the name first.
+			PetName_UI.text = Look[1]+PetName_UI.text;
 		}
 	}
 	
@@ -236,33 +259,74 @@
 		PlayerName_UI.text = Name;
 	}
 	
+	/// <summary>
+	/// Looks the avatar widget up and keeps the prefab's own texture as the default avatar.
+	/// </summary>
+	void findPlayerIcon_UI()
+	{
+		// The default is read on the first lookup only; later the widget may already show a
+		// friend's picture.
+		if(PlayerIcon_UI != null)
+			return;
+		
+		PlayerIcon_UI = transform.FindChild("Texture_PlayerIcon").GetComponent<UITexture>();
+		BradeTecIcon = PlayerIcon_UI.mainTexture;
+	}
+	
+	void showDefaultPic()
+	{
+		findPlayerIcon_UI();
+		PlayerIcon_UI.mainTexture = BradeTecIcon;
+		ShownPicURL = string.Empty;
+	}
+	
 	public void SetFriendPic(string URL)
 	{
-		List<string> ResourcePath = new List<string>();
+		// Every call, also one with an empty URL, outdates the downloads started before it.
+		PicRequest++;
+		RequestedPicURL = URL;
 		
 		// An empty URL restores the default avatar and starts no download.
 		if(URL == string.Empty){
-			if(PlayerIcon_UI != null)
-				PlayerIcon_UI.mainTexture = BradeTecIcon;
+			showDefaultPic();
 			return;
 		}
 		
+		// The picture on screen may stay during the download only if it came from this same URL.
+		if(URL != ShownPicURL)
+			showDefaultPic();
+		
+		List<string> ResourcePath = new List<string>();
 		ResourcePath.Add(URL);
 		
-		// The result arrives later in DownloadPlayerIconCompleted; no user state is passed.
-		DownloadMgr.instance().DownloadRes(ResourcePath, DownloadPlayerIconCompleted, null, false, true, false);
+		// The result arrives later in DownloadPlayerIconCompleted, with the request number as its
+		// user state.
+		DownloadMgr.instance().DownloadRes(ResourcePath, DownloadPlayerIconCompleted, PicRequest, false, true, false);
 	}
 	
 	public void DownloadPlayerIconCompleted(Dictionary<string, object> successPath, List<string> failedPath, object userState)
 	{
-		int TeamID = System.Convert.ToInt32(userState);
+		// The row can be destroyed while its download is still running.
+		if(this == null)
+			return;
+		
+		// The row has been given another picture since this download started. A call without a
+		// request number counts as current.
+		if(userState != null && System.Convert.ToInt32(userState) != PicRequest)
+			return;
+		
 		// Each successful texture is assigned in turn, so if there were several the last one would
-		// be shown; failed paths are ignored.
+		// be shown; failed paths are ignored and leave the avatar as SetFriendPic set it.
 		foreach(object obj in successPath.Values)
 		{
-			if(PlayerIcon_UI != null){
-				PlayerIcon_UI.mainTexture = obj as Texture2D;
-			}
+			Texture2D Pic = obj as Texture2D;
+			if(Pic == null)
+				continue;
+			
+			// The download may finish before Awake has run.
+			findPlayerIcon_UI();
+			PlayerIcon_UI.mainTexture = Pic;
+			ShownPicURL = RequestedPicURL;
 		}
 	}
 	
@@ -293,8 +357,11 @@
 		if(Element_UI == null)
 			Element_UI = transform.FindChild("Star").GetComponent<UISprite>();
 		
-        // Only the first attribute decides the sprite, so the list must hold at least one entry.
-        Element_UI.spriteName = PetTeamManager.instance.GetElementSpritName(petElementInfo[0]);
+		// Only the first attribute decides the sprite; a pet without attributes shows no icon.
+		bool HasElement = petElementInfo.Count > 0;
+		Element_UI.enabled = HasElement;
+		if(HasElement)
+			Element_UI.spriteName = PetTeamManager.instance.GetElementSpritName(petElementInfo[0]);
 	}
 	/*---SetElementIcon---*/
 
